The rename handler for subcategory nodes in the browser rejects bad names in five places: built-in subcategory, blank name, forbidden characters, name too long, and duplicate name. Each place repeats the same steps by hand: the error status text, a "Rename" warning box, putting the old label back, and reporting the event as not handled. The copies already differ in small ways, and a future check could easily miss a step. Every rejection should go through one shared path. The visible behaviour must not change: the same messages, the same button texts, the same status text, and the label reverted.

When a rename of a subcategory node is committed, OnBrowserNodeLabelEdit runs a chain of checks. The subcategory must be custom. The new label must not be blank. It must not contain control characters, surrogates or anything in the invalid character list. The trimmed name must not be longer than 1025 characters. It must not match another subcategory's name. Each failing check runs the same seven or eight statements. It sets StatusBarText to STATUS_BAR_SUB_RENAME_ERROR, builds a msg and a caption local, calls CeMessageBox.ShowOK with the caption "Rename", calls clientNode.SetLabel(originalName) to revert, sets handlingCode to kEventNotHandled, and returns.

That is five near-identical blocks of about nine lines each. The comment above the first one says as much: it describes "the same pattern" so a reader knows what to expect. The duplication is the weakness. A new rejection rule copied from one of these blocks could drop the revert or the status text. A change to the caption or the status resource would have to be made five times. The only real differences between the blocks are the message text and the button text. The built-in and duplicate cases use "OK" and the other three use "Close". The duplicate case also has one extra step after the dialog: it swaps the status back to STATUS_BAR_SUB_RENAME.

I plan to pull the shared steps into one private helper. It takes the client node, the original name, the message and the button text. It sets the error status, shows the warning box with the fixed "Rename" caption, and restores the original label. Then it returns HandlingCodeEnum.kEventNotHandled. Each rejection becomes one line: handlingCode is assigned from the helper, and then the method returns. I return the handling code rather than setting an out parameter or a field because of how the handler already works. It assigns handlingCode itself at every exit, so reading the assignment at the call site keeps each exit path obvious in the handler. The helper touches only CeAddInGlobals, CeMessageBox, Resources and the node passed in, so it can be static. Nothing in it depends on the browser instance.

The button text stays a parameter. Folding all five cases onto a single button label would tidy things further, but the user would see a different word on the dialog, and this is meant to be a pure refactor. The caption, by contrast, is "Rename" in every block, so it moves into the helper as a literal. The caption locals disappear, and so do the msg locals in the short cases, where the text goes straight into the call. The invalid-character message is long, with embedded newlines and escapes. I keep it in a local so the call stays readable, and the string itself is unchanged character for character.

The duplicate-name case needs care. Today the order is: error status, dialog, revert the label, set the status to STATUS_BAR_SUB_RENAME, then handlingCode. With the helper, the first three steps happen inside it. The caller then sets STATUS_BAR_SUB_RENAME and returns. The user sees the same sequence of side effects, and the status bar ends on the rename prompt as before. The only reordering is that handlingCode is assigned before the final status line rather than after. It is an out parameter that nobody reads until the method returns, so the order does not matter.

I considered going further and turning the checks into a table of predicate, message and button text. That does not fit well. The checks are not uniform. The blank check runs on the raw label. The character check also runs on the raw label but needs the computed containsInvalidCharacters. The length check runs on the trimmed name. The duplicate check needs the trimmed name and the current subcategory, and it has its extra status step. Other logic probably also sits between the length and duplicate checks. A table would hide that ordering and make it harder to follow. It would also be a larger change than the duplication justifies.

The comment that describes the pattern would become misleading if it still implied the steps are written out each time. I reword it to say that each rejection goes through one helper performing those same steps. The "// Built-in subcategories cannot be renamed" comment stays where it is. The duplicate case keeps its comment about the status being replaced after the dialog closes, because that step is still in the caller and the comment still describes it. The "// Revert" note moves into the helper next to the SetLabel call.

The first example is a rename of a custom subcategory to "Pipes:1". Today the colon is in invalidCharacters, so containsInvalidCharacters is true. The status becomes STATUS_BAR_SUB_RENAME_ERROR, the box shows the forbidden-characters message with caption "Rename" and button "Close", the label goes back to the original name, and handlingCode is kEventNotHandled. After the refactor the helper is called with that same message and "Close", and every one of those outcomes is identical.

The second example is a rename to "Ducts" when another subcategory is already called "Ducts". Today the box shows "The name entered is already in use. Enter a unique name and try again." with "OK", the label reverts, and the status ends as STATUS_BAR_SUB_RENAME. After the refactor the helper shows the same text with "OK" and reverts the label. The caller then sets STATUS_BAR_SUB_RENAME, so the final status is the same.

Nothing outside the handler changes. CeBrowser's constructor and the methods other parts of the program call remain exactly as they are, and the helper is private. The success path is untouched: it trims the label, sets subCategoryInfo.Name and picks the created or updated status. So are the early returns for the before phase, for a non-client node, for an empty node id and for an unknown subcategory.

A test for this handler should drive each rejection through a label edit in the after phase. For each one it should check the message text and the button text passed to the message box, that the caption is "Rename", and that the node's label is back to the original. It should also check that handlingCode is kEventNotHandled and the subcategory's Name is unchanged. For the duplicate case it should check that the final status text is the rename prompt and not the error text. For the other four it should check that the status is left at the error text. These assertions hold before and after the refactor, which is the point of having them.

Edge cases worth keeping in mind are all unaffected. A label of only spaces still hits the blank check first. A label with a leading or trailing space and a forbidden character is still rejected by the character check before trimming. A 1026-character trimmed name still triggers SUB_RENAME_ERROR_LENGTH with "Close". None of the checks or their order move, only the body that runs once a check fails.

@@ -196,29 +196,19 @@
 
         string originalName = subCategoryInfo.Name;
 
-        // Each rejection below follows the same pattern: error status text, a message box,
-        // restoring the original label, and reporting not handled.
+        // Each rejection below goes through one helper: error status text, a "Rename" warning
+        // box, restoring the original label, and reporting not handled.
         if (!subCategoryInfo.IsCustom)
         {
             // Built-in subcategories cannot be renamed
-            CeAddInGlobals.Application.StatusBarText = Resources.STATUS_BAR_SUB_RENAME_ERROR;
-            string msg = "Only custom subcategories can be renamed.";
-            string caption = "Rename";
-            CeMessageBox.ShowOK(msg, caption, "OK", MessageBoxImage.Warning);
-            clientNode.SetLabel(originalName); // Revert
-            handlingCode = HandlingCodeEnum.kEventNotHandled;
+            handlingCode = RejectSubCategoryRename(clientNode, originalName, "Only custom subcategories can be renamed.", "OK");
             return;
         }
 
         // A label made only of spaces counts as empty.
         if (string.IsNullOrWhiteSpace(newLabel))
         {
-            CeAddInGlobals.Application.StatusBarText = Resources.STATUS_BAR_SUB_RENAME_ERROR;
-            string msg = "Subcategory name cannot be empty.";
-            string caption = "Rename";
-            CeMessageBox.ShowOK(msg, caption, "Close", MessageBoxImage.Warning);
-            clientNode.SetLabel(originalName); // Revert
-            handlingCode = HandlingCodeEnum.kEventNotHandled;
+            handlingCode = RejectSubCategoryRename(clientNode, originalName, "Subcategory name cannot be empty.", "Close");
             return;
         }
         // Control and surrogate characters are rejected along with this list, so characters
@@ -234,12 +224,8 @@
         // Invalid characters validation
         if (containsInvalidCharacters)
         {
-            CeAddInGlobals.Application.StatusBarText = Resources.STATUS_BAR_SUB_RENAME_ERROR;
             string msg = "Subcategory names must not contain any of the following characters:\n \\:{}[]|;<>?`~\nor any of the non-printable characters.";
-            string caption = "Rename";
-            CeMessageBox.ShowOK(msg, caption, "Close", MessageBoxImage.Warning);
-            clientNode.SetLabel(originalName); // Revert
-            handlingCode = HandlingCodeEnum.kEventNotHandled;
+            handlingCode = RejectSubCategoryRename(clientNode, originalName, msg, "Close");
             return;
         }
 
@@ -249,12 +235,7 @@
         // Length validation
         if (trimmedName.Length > 1025)
         {
-            CeAddInGlobals.Application.StatusBarText = Resources.STATUS_BAR_SUB_RENAME_ERROR;
-            string msg = Resources.SUB_RENAME_ERROR_LENGTH;
-            string caption = "Rename";
-            CeMessageBox.ShowOK(msg, caption, "Close", MessageBoxImage.Warning);
-            clientNode.SetLabel(originalName); // Revert
-            handlingCode = HandlingCodeEnum.kEventNotHandled;
+            handlingCode = RejectSubCategoryRename(clientNode, originalName, Resources.SUB_RENAME_ERROR_LENGTH, "Close");
             return;
         }
 
@@ -272,14 +253,9 @@
             .Any(x => x.Name.Equals(trimmedName) && x != subCategoryInfo);
         if (nameExists)
         {
-            CeAddInGlobals.Application.StatusBarText = Resources.STATUS_BAR_SUB_RENAME_ERROR;
-            string msg = "The name entered is already in use. Enter a unique name and try again.";
-            string caption = "Rename";
-            CeMessageBox.ShowOK(msg, caption, "OK", MessageBoxImage.Warning);
-            clientNode.SetLabel(originalName); // Revert
+            handlingCode = RejectSubCategoryRename(clientNode, originalName, "The name entered is already in use. Enter a unique name and try again.", "OK");
             // After the dialog closes, the error status is replaced with the rename prompt.
             CeAddInGlobals.Application.StatusBarText = Resources.STATUS_BAR_SUB_RENAME;
-            handlingCode = HandlingCodeEnum.kEventNotHandled;
             return;
         }
 
@@ -297,6 +273,19 @@
         CeAddInGlobals.Application.StatusBarText = this.isConfirmingNewSubCategory ? Resources.STATUS_BAR_SUB_CREATED : Resources.STATUS_BAR_SUB_UPDATED;
         isConfirmingNewSubCategory = false;
         handlingCode = HandlingCodeEnum.kEventNotHandled;
+    }
+
+    /// <summary>
+    /// Rejects a subcategory rename: shows the error status text and a "Rename" warning box with
+    /// the given message and button text, then puts the original label back on the node.
+    /// </summary>
+    /// <returns>Always kEventNotHandled, for the caller to report.</returns>
+    private static HandlingCodeEnum RejectSubCategoryRename(ClientBrowserNodeDefinition clientNode, string originalName, string message, string buttonText)
+    {
+        CeAddInGlobals.Application.StatusBarText = Resources.STATUS_BAR_SUB_RENAME_ERROR;
+        CeMessageBox.ShowOK(message, "Rename", buttonText, MessageBoxImage.Warning);
+        clientNode.SetLabel(originalName); // Revert
+        return HandlingCodeEnum.kEventNotHandled;
     }
 
     /// <summary>
